The result picker that opens when a lookup search returns several records shows every row at once. With a broad query the list can be long, and the only way to find a record is to scroll or sort by hand. Users should be able to type in the dialog and narrow the rows already loaded, without running the search again.

Matching should ignore case, accept several words, and look only in the visible columns. It should handle numbers and characters such as % or ' without errors. While nothing matches, confirming must not clear the current selection.

Today the picker is a plain modal grid. LoadItems stores the items, builds the columns and sets the grid's DataSource to the DataTable from ToDataTable. Each row carries its position in the original list in an __index column, and ConfirmSelection reads it through the current row's DataRowView. The only ways to narrow the list are to cancel, change the text in the lookup and search again. Each new search costs another call to the caller's SearchAsync, which may be a database or file query.

The data needed for local filtering is already here. The grid is bound to a DataTable, so its DefaultView supports RowFilter directly. Binding a DataTable binds its default view anyway, so setting the DataSource to that view keeps DataBoundItem a DataRowView. ConfirmSelection keeps working unchanged, because a filtered view still exposes each row's own __index. The index does not depend on the row's position in the grid.

There is an alternative that the code itself suggests: run SearchAsync again from inside the dialog as the user types. I reject it. SelectionForm knows nothing about SearchAsync or the lookup's cancellation source, so it would have to manage its own debouncing and cancellation. It would also re-fetch data that is already in memory. The filter I want only refines results the user already asked for, so filtering the loaded DataView is cheaper, synchronous and contained in the form.

The filter box goes in a top row laid out like the lookup itself: a "Filtrar:" label, the filter box in a 100 percent column, and a counter on the right. The counter reads "N registro(s)" when nothing is hidden and "V de N registro(s)" otherwise. The form adds the grid first, then the buttons panel, then the new top panel. The top panel is docked first, and the grid, which sits at the top of the z-order, still fills what remains. I set tab indexes so the order is filter, grid, buttons. An OnShown override puts the caret in the filter box so the user can type at once.

Matching splits the text on whitespace. Every word must appear in at least one searchable column, so the filter is an AND of OR groups. The searchable columns are the grid's own columns, read through their DataPropertyName, and only when the table has a column of that name. DataColumnCollection.Contains ignores case, and I take the table's real ColumnName for the expression. A CodeMember that names a field, not a property, has no table column and is skipped.

Names are de-duplicated. The example program adds Id, Descricao and Preco twice each to Columns, so without this each term would appear twice in the expression. Non-string columns are wrapped in CONVERT(..., 'System.String') so numeric codes can be matched. LIKE in a DataView follows the table's CaseSensitive flag, which is false by default, so "para" matches "Parafuso". Accents are not folded, and I keep that behaviour.

Escaping is where this can break. RowFilter is an expression language. A single quote ends the string literal, and *, %, [ and ] act as wildcard syntax inside LIKE. EscapeLikeValue doubles quotes and wraps each of the four special characters in brackets, as the DataColumn expression rules require. Typing 50% therefore produces the pattern '%50[%]%' and matches the literal text "50%". Column names go in brackets with \ and ] backslash-escaped, although property names cannot contain them.

As a safety net, ApplyFilter catches InvalidExpressionException, the base of both the syntax and evaluation errors, and falls back to an empty filter. CONVERT on an odd column type could still fail at evaluation time, and that should never break the dialog.

Take the example program's columns and the input "para 12". Today nothing can be typed, and every row stays listed. With the change, the filter is one group per word. The first requires '%para%' in CONVERT([Id]) or [Descricao] or CONVERT([Preco]), assuming Id and Preco are probably numeric. The second requires '%12%' in one of the same three. A "Parafuso sextavado" with Id 12 stays, and a "Parafuso" with Id 7 and price 3.5 is hidden. If no grid column is bound to a table column, any non-blank text yields "1 = 0", because no word can match anything. Blank or whitespace-only text gives an empty RowFilter, which shows everything.

The selection edge case needs care. Today pressing OK with no current row passes null back, and OpenPickerAsync then clears both boxes. Filtering makes "no rows" easy to reach: one stray character hides everything. Enter or OK at that point would silently wipe the lookup. ApplyFilter therefore sets OK's Enabled to true when rows are visible or the table was empty from the start. Only the filter can disable the button, and a SelectionForm loaded with an empty list behaves as before.

The grid's Enter and double-click handlers, and the new Enter handler in the filter box, check the same Enabled state before setting DialogResult. Otherwise double-clicking the header of an all-filtered grid would still return OK with null. The comment in OpenPickerAsync about OK passing null needs a note about this.

Keyboard flow completes the feature. In the filter box, Down moves focus to the grid when it has rows, so the arrows then walk the rows. Enter accepts the current row, the same as Enter in the grid. Escape clears the filter when it has text. The form has no CancelButton, so Escape did nothing there before. In the grid, a printable KeyPress is sent to the filter box with AppendText, so the user can keep narrowing without clicking back. Control characters are left to the grid, and Enter never reaches KeyPress because the existing KeyDown handler, which runs first, suppresses it.

LoadItems resets the filter text so a reused form starts with the complete new list. It then calls ApplyFilter explicitly, because TextChanged does not fire when the text was already empty. That call also sets the counter and the OK state for the first display. A system import is needed for StringBuilder, used to build both the expression and the escaped pattern.

Tests should pin several cases. A multi-word filter needs every word to match somewhere. Matching ignores case. A numeric column matches by its text. A filter containing ', % or [ neither throws nor acts as a wildcard. Duplicate Columns entries do not break the filter. Filtering to zero rows disables OK, and Enter there leaves SelectedItemChanged unraised. Confirming a row after filtering returns the original object behind that row, not the object at the same grid position in the unfiltered list. A form loaded with an empty list still lets OK through.

@@ -3,8 +3,9 @@
  * pass a query to a caller-supplied async search and show what it returns. Pressing Enter in
  * either box, or leaving a box when its flag is set, runs ResolveAsync. That method fills the
  * boxes directly for a single hit, clears them when nothing is found, and opens SelectionForm when
- * there are several. The button goes straight to the picker. Both paths share one cancellation
- * source, so a newer search cancels the pending one. Every chosen item passes through
+ * there are several. The button goes straight to the picker. Inside the picker the user can
+ * narrow the loaded results by typing, without running the search again. Both paths share one
+ * cancellation source, so a newer search cancels the pending one. Every chosen item passes through
  * SetSelectedItem, which reads the code and description members by reflection and raises
  * SelectedItemChanged.
  */
@@ -17,6 +18,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -239,7 +241,8 @@
 
                 // Columns is copied with ToList, so the dialog's columns are fixed when it opens.
                 // Cancelling or closing the dialog keeps the old selection. OK with no current row
-                // passes null, which clears both boxes.
+                // passes null, which clears both boxes; while the dialog's filter hides every row,
+                // OK and Enter are disabled, so filtering alone cannot clear the selection.
                 using var form = new SelectionForm(
                     Columns.ToList(),
                     CodeMember,
@@ -316,9 +319,10 @@
     }
 
     /// <summary>
-    /// Modal list of search results, filled by LoadItems before it is shown. The grid is bound to a
-    /// DataTable whose __index column holds each row's position in the original list. That lets the
-    /// chosen row map back to the caller's own object.
+    /// Modal list of search results, filled by LoadItems before it is shown. A filter box above the
+    /// grid narrows the rows already loaded. The grid is bound to the default view of a DataTable
+    /// whose __index column holds each row's position in the original list. That lets the chosen
+    /// row map back to the caller's own object, however the view is filtered.
     /// </summary>
     public class SelectionForm : Form
     {
@@ -346,6 +350,14 @@
 
         private readonly Button _btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
         private readonly Button _btnCancel = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel };
+        private readonly TextBox _txtFiltro = new TextBox { BorderStyle = BorderStyle.FixedSingle, Anchor = AnchorStyles.Left | AnchorStyles.Right, TabIndex = 0 };
+        private readonly Label _lblFiltro = new Label { Text = "Filtrar:", AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(0, 0, 6, 0) };
+        private readonly Label _lblContagem = new Label { AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(0) };
+        /// <summary>
+        /// View over the bound table. Its RowFilter hides rows without touching __index, so
+        /// ConfirmSelection still maps the current row back to the original object.
+        /// </summary>
+        private DataView? _view;
         /// <summary>
         /// Kept so ConfirmSelection can turn a row's __index back into the original object.
         /// </summary>
@@ -375,33 +387,187 @@
             // With right-to-left flow, OK sits at the right edge and Cancel to its left.
             pnlButtons.Controls.AddRange(new Control[] { _btnOk, _btnCancel });
 
+            // The filter row mirrors the lookup's own layout: the label and the counter size to
+            // their text, and the 100 percent middle column gives the rest to the filter box.
+            var pnlFiltro = new TableLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                ColumnCount = 3,
+                RowCount = 1,
+                Padding = new Padding(8, 8, 8, 4),
+                Height = 36,
+                TabIndex = 0
+            };
+            pnlFiltro.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            pnlFiltro.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            pnlFiltro.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+
+            _txtFiltro.Margin = new Padding(0, 0, 6, 0);
+            pnlFiltro.Controls.Add(_lblFiltro, 0, 0);
+            pnlFiltro.Controls.Add(_txtFiltro, 1, 0);
+            pnlFiltro.Controls.Add(_lblContagem, 2, 0);
+
+            _grid.TabIndex = 1;
+            pnlButtons.TabIndex = 2;
+
+            // The grid is added first so it stays on top of the z-order and is docked last,
+            // filling whatever the top and bottom panels leave.
             Controls.Add(_grid);
             Controls.Add(pnlButtons);
+            Controls.Add(pnlFiltro);
 
             // The button's own DialogResult closes the dialog, and this handler records the
             // current row before the modal loop ends.
             _btnOk.Click += (_, __) => ConfirmSelection();
             // The grid has no dialog result of its own, so double-click and Enter set one. The
             // dialog closes only after the handler returns, so ConfirmSelection still runs.
-            _grid.CellDoubleClick += (_, __) => { DialogResult = DialogResult.OK; ConfirmSelection(); };
+            // Both follow the OK button's state, so they do nothing while the filter hides every row.
+            _grid.CellDoubleClick += (_, __) =>
+            {
+                if (!_btnOk.Enabled) return;
+                DialogResult = DialogResult.OK; ConfirmSelection();
+            };
             _grid.KeyDown += (_, e) =>
             {
                 if (e.KeyCode == Keys.Enter)
                 {
-                    e.SuppressKeyPress = true; DialogResult = DialogResult.OK; ConfirmSelection();
-                }
-            };
+                    e.SuppressKeyPress = true;
+                    if (_btnOk.Enabled) { DialogResult = DialogResult.OK; ConfirmSelection(); }
+                }
+            };
+
+            // Every keystroke in the filter box re-applies the filter to the rows already loaded;
+            // no new search is run.
+            _txtFiltro.TextChanged += (_, __) => ApplyFilter();
+            _txtFiltro.KeyDown += (_, e) =>
+            {
+                if (e.KeyCode == Keys.Down && _grid.Rows.Count > 0)
+                {
+                    // Down leaves the filter box for the grid, so the arrows then move between rows.
+                    e.SuppressKeyPress = true;
+                    _grid.Focus();
+                }
+                else if (e.KeyCode == Keys.Enter)
+                {
+                    // Enter accepts the current row, as in the grid, under the same OK condition.
+                    e.SuppressKeyPress = true;
+                    if (_btnOk.Enabled) { DialogResult = DialogResult.OK; ConfirmSelection(); }
+                }
+                else if (e.KeyCode == Keys.Escape && _txtFiltro.TextLength > 0)
+                {
+                    e.SuppressKeyPress = true;
+                    _txtFiltro.Clear();
+                }
+            };
+            // Typing a printable character in the grid sends it to the filter box, so the user can
+            // keep narrowing the list without clicking back. Control keys, Enter included, are
+            // left to the grid's own handling.
+            _grid.KeyPress += (_, e) =>
+            {
+                if (char.IsControl(e.KeyChar)) return;
+                e.Handled = true;
+                _txtFiltro.Focus();
+                _txtFiltro.AppendText(e.KeyChar.ToString());
+            };
+        }
+
+        /// <summary>
+        /// The dialog opens with the caret in the filter box, so the user can type at once.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            _txtFiltro.Focus();
         }
 
         /// <summary>
         /// Each call replaces the items, rebuilds the columns and rebinds the grid, discarding any
-        /// earlier list.
+        /// earlier list. The filter text is cleared, so the new list starts complete.
         /// </summary>
         public void LoadItems(IList<object> items)
         {
             _items = items;
             BuildColumns(items);
-            _grid.DataSource = ToDataTable(items);
+            _view = ToDataTable(items).DefaultView;
+            _grid.DataSource = _view;
+            _txtFiltro.Text = "";
+            // Called directly as well, because TextChanged does not fire when the box was
+            // already empty; this also sets the counter and the OK state for the first display.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Applies the filter text to the bound view, then updates the counter and the OK button.
+        /// Only the filter can disable OK: a list that is empty from the start keeps the old
+        /// behaviour, where OK closes the dialog with no selection.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_view == null) return;
+
+            try
+            {
+                _view.RowFilter = BuildRowFilter(_txtFiltro.Text);
+            }
+            catch (InvalidExpressionException)
+            {
+                // Escaping should make this unreachable, but a filter that still fails to parse or
+                // evaluate shows every row instead of leaving the dialog broken.
+                _view.RowFilter = "";
+            }
+
+            int visible = _view.Count;
+            int total = _view.Table?.Rows.Count ?? 0;
+            _lblContagem.Text = visible == total ? $"{total} registro(s)" : $"{visible} de {total} registro(s)";
+            _btnOk.Enabled = visible > 0 || total == 0;
+        }
+
+        /// <summary>
+        /// Splits the text on whitespace and keeps the rows in which every word appears, ignoring
+        /// case, in at least one of the grid's bound columns. For example, "para 12" keeps a row
+        /// whose description contains "Parafuso" and whose code contains "12". Blank text shows
+        /// every row.
+        /// </summary>
+        private string BuildRowFilter(string text)
+        {
+            var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var table = _view?.Table;
+            if (words.Length == 0 || table == null) return "";
+
+            var names = new List<string>();
+            foreach (DataGridViewColumn col in _grid.Columns)
+            {
+                // Only bound columns that exist in the table can be searched; a member that is not
+                // a readable property has no column and is skipped. Repeated columns count once.
+                if (string.IsNullOrEmpty(col.DataPropertyName) || !table.Columns.Contains(col.DataPropertyName)) continue;
+                var name = table.Columns[col.DataPropertyName]!.ColumnName;
+                if (!names.Contains(name)) names.Add(name);
+            }
+
+            // With nothing searchable no word can match, so every row is hidden.
+            if (names.Count == 0) return "1 = 0";
+
+            var sb = new StringBuilder();
+            foreach (var word in words)
+            {
+                if (sb.Length > 0) sb.Append(" AND ");
+                var pattern = EscapeLikeValue(word);
+                sb.Append('(');
+                for (int i = 0; i < names.Count; i++)
+                {
+                    if (i > 0) sb.Append(" OR ");
+                    var column = "[" + names[i].Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+                    // Non-text columns are converted so that numbers and dates can be matched too;
+                    // null values convert to null and never match.
+                    if (table.Columns[names[i]]!.DataType == typeof(string))
+                        sb.Append(column);
+                    else
+                        sb.Append("CONVERT(").Append(column).Append(", 'System.String')");
+                    sb.Append(" LIKE '%").Append(pattern).Append("%'");
+                }
+                sb.Append(')');
+            }
+            return sb.ToString();
         }
 
         private void BuildColumns(IList<object> items)
@@ -504,5 +670,33 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Doubles quotes for the string literal and wraps the LIKE wildcards * and % and both
+        /// brackets in brackets, so they match literally. For example, "50%" becomes "50[%]".
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            var sb = new StringBuilder(value.Length);
+            foreach (char ch in value)
+            {
+                switch (ch)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(ch).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(ch);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
